Saving a project that currently has no geometry can destroy what is already stored in the document. If the stored project object is a Brep rather than a mesh, the save ignores it and gives the project a 1 by 1 placeholder square, which then stands in for the real relief. Saving should keep a stored Brep just as it already keeps a stored mesh.

The save builds a unit square mesh as a last resort, then looks up the document object behind projectObjectId. When the object is there, its geometry is read with `as Mesh`, and only a successful cast replaces the square. For a Brep the cast gives null, nothing is logged or shown at that point, and `mesh` is still the square. If Project.Geometry is null, the project then receives a duplicate of that square. The comment further down says the document object's geometry is replaced once SaveInfoToRhinoObj succeeds, so the square most likely ends up overwriting the stored Brep as well.

The cause is that the local holding the fallback is typed as Mesh, so there is no way to carry anything else. I keep the square in `mesh`, because the branch that adds a new document object still needs a real mesh, and introduce a separate GeometryBase local that starts as the square and switches to the stored geometry when that is a Mesh or a Brep. Converting the Brep to a mesh would keep the existing type, but it would swap exact surfaces for an approximation, which is still a loss for someone who asked for NURBS output. Refusing to save would protect the object but block a perfectly reasonable action.

Take a project with null geometry whose stored object is a Brep of a 100 by 100 relief. Today the cast yields null and Project.Geometry becomes the quad from (0,0,0) to (1,1,0). With the new logic the fallback is the stored Brep and Project.Geometry becomes a duplicate of it. With a stored mesh of the same relief, both versions hand the project a copy of that mesh. The copy is now made once, at the assignment, instead of once at lookup and again at assignment; the project still never shares an instance with the document object.

I limit the accepted types to Mesh and Brep on purpose. An object of another type, or one whose Geometry is null, still falls back to the square as it does now. Widening that depends on what the later replacement and SaveInfoToRhinoObj can handle, which has to be checked separately. When projectObjectId is empty or the object has been removed, a copy of the square is still added and its id kept, and a project that already has geometry never takes the fallback at all. The comment describing when the square is used speaks only of a project mesh, so it has to mention Breps too.

A test should store a Brep as the project object, clear the project's geometry, save, and check that Project.Geometry is a Brep with the same bounding box and not the instance held by the document. A companion case with a stored mesh should pin the present result, and a third with no stored object should still get the unit square. These need a live Rhino document, since the lookup goes through RhinoDoc.ActiveDoc.

@@ -407,8 +407,8 @@
 
       try
       {
-        // A unit square quad from (0,0,0) to (1,1,0) serves as a placeholder. It is used only if
-        // the project has no geometry and no existing project mesh is found.
+        // A unit square quad from (0,0,0) to (1,1,0) serves as a placeholder. It becomes the
+        // project geometry only if the project has none and no stored mesh or Brep is found.
         Mesh mesh = new Mesh();
         mesh.Vertices.Add(new Point3d(0d, 0d, 0d));
         mesh.Vertices.Add(new Point3d(1d, 0d, 0d));
@@ -416,16 +416,17 @@
         mesh.Vertices.Add(new Point3d(0d, 1d, 0d));
         mesh.Faces.AddFace(0, 1, 2, 3);
 
-        // An existing project object's mesh, if any, replaces the placeholder. Otherwise a copy of
-        // the placeholder is added to the document and its id becomes projectObjectId.
+        // The stored project object can be a mesh or a Brep, and either one is preferred to the
+        // placeholder. If there is no such object, a copy of the placeholder is added to the
+        // document and its id becomes projectObjectId.
+        GeometryBase fallbackGeometry = mesh;
         if (projectObjectId != Guid.Empty && RhinoDoc.ActiveDoc.Objects.Find(projectObjectId) != null)
         {
           RhinoObject projectObject = RhinoDoc.ActiveDoc.Objects.Find(projectObjectId);
-          if (projectObject != null && projectObject.Geometry != null)
+          GeometryBase storedGeometry = projectObject != null ? projectObject.Geometry : null;
+          if (storedGeometry is Mesh || storedGeometry is Brep)
           {
-            Mesh existingMesh = projectObject.Geometry as Mesh;
-            if (existingMesh != null)
-              mesh = existingMesh.DuplicateMesh();
+            fallbackGeometry = storedGeometry;
           }
         }
         else
@@ -437,7 +438,8 @@
 
         if (RhinoEmbossPlugIn.ThePlugIn.Project.Geometry == null)
         {
-          RhinoEmbossPlugIn.ThePlugIn.Project.Geometry = mesh.DuplicateMesh();
+          // Duplicated so that the project never shares an instance with the document object.
+          RhinoEmbossPlugIn.ThePlugIn.Project.Geometry = fallbackGeometry.Duplicate();
         }
 
         // The document object's geometry is replaced only after SaveInfoToRhinoObj succeeds. Mesh
